A symbol's status always depends on whether an ask and a bid have arrived. A screen that only wants to know whether a symbol is tradable by account rights, market hours and symbol settings therefore gets a status shaped by missing prices, and is told to refresh when the first ones arrive. Whoever creates the status source should be able to ask for a status that leaves quote availability out: missing quotes must not count against the symbol, and incoming quotes must not trigger a recompute. Sources created as they are today must behave exactly as before.

The status is built in CalculateValue from a set of inputs, and two of them are IsAskReceived and IsBidReceived, read straight from the symbol model. There is no way to say that these two should not matter. OnQuotesChanged has the matching behaviour on the notification side: it compares the model's flags with the last seen ones and calls Invalidate whenever either differs. So the dependence on quotes sits in two spots, and both have to respect the same choice, or the source would either recompute for nothing or report a status that ignores its own setting.

The choice belongs to whoever creates the source, because it describes what that consumer wants to show and does not change over the source's life. I make it a constructor argument held in a readonly field, not a settable property. A property would need its own invalidation when it flips, and would leave the last seen flags out of date after a period in which quotes were ignored. The build configuration is also at hand, and already carries a comparable switch for account access rights, but that one applies to the whole application, whereas two consumers may well want different answers for the same symbol.

Compatibility decides the shape of the argument. SymbolStatusHeavyValueSourceFactory constructs this class directly with new, so the addition goes last and defaults to true, meaning quotes are required. That call keeps compiling and gets what it gets now. Giving the factory a way to pass the option on is a separate step, and until then the option is open only to code that calls the constructor itself.

When quotes are not required, I hand true to the status params for both sides. The params take the two flags by position and the status factory presumably treats a missing side as a reason for a less tradable status, so "received" is the value that takes that reason away. Passing false, or leaving the model's values in place, would keep the very dependence the option is meant to remove. It is worth checking in the status factory that it has no other use for the pair. Everything else handed over is still read live from the same sources as now, with SubscribeForQuotes and IsEnabled coming from the model, so a disabled symbol does not start to look tradable through this option.

Take a symbol with a bid but no ask yet. At present the params receive false for ask and true for bid. With the default setting the new expressions give the same false and true, because the negated setting is false and the model's value decides. With quotes not required they give true and true. A symbol with neither side goes from false and false to true and true in that mode, and stays false and false by default.

Now take the event side, with both last seen flags at their initial false and a first quote that sets the ask. Today the comparison finds a difference, the flags are stored and Invalidate runs. By default that still happens. With quotes not required, OnQuotesChanged returns before the comparison, so nothing is stored and nothing is invalidated. The last seen flags then stay false for good, which is harmless because only this method uses them, and the comment on them should say so.

I considered skipping the quote subscription altogether in that mode. It would save a cheap call per tick, but it puts the condition into both the constructor's subscriptions and Dispose, where the two must then always agree. A return at the top of the handler keeps attach and detach unconditional, and the handler is already where the class decides which quote events matter.

Tests should pin both modes. By default, a flipped received flag invalidates once and the params carry the model's values. With quotes not required, the same event raises no invalidation and both sides are passed as received even when the model says otherwise, while a symbol update, an access rights change and a risk change still invalidate. The comment at the top of the file and the one in CalculateValue describe quote handling without any condition, so both need to mention the new mode.

@@ -3,8 +3,9 @@
  * build configuration and a market-open value source that it creates itself. The constructor
  * subscribes to symbol updates, account rights or risk changes, quote changes and market-open
  * invalidation, and each of these calls Invalidate. Quote changes do so only when the ask or bid
- * received flag flips. CalculateValue reads every input fresh, and Dispose detaches all of these
- * and disposes the market-open source.
+ * received flag flips, and never when the source is created without the quote requirement; the
+ * status is then calculated as if both sides had been received. CalculateValue reads every input
+ * it uses fresh, and Dispose detaches all of these and disposes the market-open source.
  */
 using Mobile.Domain.Account;
 using Mobile.Domain.Application.Configuration;
@@ -25,22 +26,34 @@
     private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
     /// <summary>
     /// Last seen received flags. Both start false, so the first quote that sets either one triggers
-    /// a recompute.
+    /// a recompute. They stay false and unused when quotes are not required.
     /// </summary>
     private bool _isAskReceived;
     private bool _isBidReceived;
+    /// <summary>
+    /// Whether a missing ask or bid counts in the status. Fixed for the lifetime of the source.
+    /// </summary>
+    private readonly bool _requireQuotes;
 
+    /// <summary>
+    /// Creates the source and subscribes it to its inputs. Pass false for
+    /// <paramref name="requireQuotes"/> to get a status that does not depend on quote availability:
+    /// ask and bid are then always treated as received, and quote changes do not invalidate the
+    /// value. All other inputs work the same in both modes.
+    /// </summary>
     public SymbolStatusHeavyValueSource(
         ISymbol symbolModel,
         ISymbolTradingSessionValueSourceFactory symbolTradingSessionValueSourceFactory,
         ISymbolStatusFactory symbolStatusFactory,
         ITradingAccountInfoRepository tradingAccountInfoRepository,
-        IBuildConfiguration buildConfiguration)
+        IBuildConfiguration buildConfiguration,
+        bool requireQuotes = true)
     {
         _symbolModel = symbolModel;
         _symbolStatusFactory = symbolStatusFactory;
         _tradingAccountInfoRepository = tradingAccountInfoRepository;
         _buildConfiguration = buildConfiguration;
+        _requireQuotes = requireQuotes;
 
         _isMarketOpenValueSource = symbolTradingSessionValueSourceFactory.CreateValueSource(_symbolModel);
         _isMarketOpenValueSource.Invalidated += OnMarketOpenValueSourceChanged;
@@ -52,6 +65,13 @@
 
     public void OnQuotesChanged(IQuoteChangedFlags newQuotes)
     {
+        // Without the quote requirement the received flags do not feed the status, so there is
+        // nothing to recompute.
+        if (!_requireQuotes)
+        {
+            return;
+        }
+
         // Ordinary price ticks after both sides are received leave the flags unchanged and return
         // here without invalidating.
         if (_symbolModel.IsAskReceived == _isAskReceived && _symbolModel.IsBidReceived == _isBidReceived)
@@ -73,14 +93,15 @@
     protected override ISymbolStatus CalculateValue()
     {
         // Inputs come live from the model, not from the cached flags above, and their order must
-        // match the SymbolStatusParams constructor.
+        // match the SymbolStatusParams constructor. When quotes are not required, both sides are
+        // passed as received so that a missing one cannot affect the status.
         var symbolStatusParams = new SymbolStatusParams(
             _tradingAccountInfoRepository.TradingAccountInfo.AccessRights,
             _isMarketOpenValueSource.Value,
             _tradingAccountInfoRepository.TradingAccountInfo.IsLimitedRisk,
             _buildConfiguration.IgnoreTradingAccountAccessRightsForSymbolStatus,
-            _symbolModel.IsAskReceived,
-            _symbolModel.IsBidReceived,
+            !_requireQuotes || _symbolModel.IsAskReceived,
+            !_requireQuotes || _symbolModel.IsBidReceived,
             _symbolModel.IsShortSellingEnabled,
             _symbolModel.IsGuaranteedStopLossAllowed,
             _symbolModel.TradingMode,
